When a run of the executable ends with the wrong exit code, the test failure gives only the two numbers. Whatever the child process printed is thrown away or ends up outside the failure, so the cause has to be found by rerunning by hand. A failed exit code check should also show the arguments used and everything the child wrote to both its output streams. The expected codes stay as they are.

Run starts the executable under mono, redirects standard output, reads it to the end and drops the text, then returns only the exit code. Standard error is not redirected, so it goes wherever the test host's own error stream goes, which is probably not next to the failed test. Each caller compares a bare integer, so a mismatch tells me that something went wrong and nothing about what. That matters more here than in an in-process test, because the exit code is also what the runtime itself uses to report trouble: a crash or an assembly that will not load probably yields a small nonzero code too, and the explanation for it goes to standard error.

Take the call with no arguments, which must give 1. If the child prints a message and exits with 2, the present assertion reports expected 1 and actual 2, and the message is gone. With the new helper the failure says that exit code 1 was expected but 2 came back for the arguments [], followed by the captured standard output and standard error. If the child exits with 1, the check passes silently, just as it does now. For the missing file, the bracketed arguments show the quoted path, so it is also clear which of the three checks in that test failed.

I want the comparison to live where the output is at hand, so Run becomes AssertExitCode, taking the expected code first as Assert.Equal does. The alternative is to keep returning the code and hand the text back through an out parameter, but then every check has to declare a variable and build the same message. Assert.Equal offers no place for a message for integers, so the helper uses Assert.True with an equality condition. The condition is as strict as before.

Capturing a second stream brings one hazard. If both pipes are redirected and read one after the other, a child that fills the error pipe while I am still waiting for the end of standard output blocks, and the test hangs with it. So the helper starts an asynchronous read of standard error first, then reads standard output to the end, and only then waits for the exit and collects the error text. The existing comment about a full pipe covers standard output alone and has to cover both. ReadToEndAsync is part of the standard library and needs no new import.

All four exit code checks have to move to the helper, including the one for the unmatched request, which must still finish before the log is read; it does, because the helper waits for the child before asserting. The expected values 1, 2, 0 and 3 stay put. No separate test is needed for the helper, since the existing cases exercise it on every run; the failure text is worth checking once by temporarily expecting a wrong code.

@@ -35,17 +35,34 @@
             Directory.Delete(_dir, true);
         }
 
-        private static int Run(string args)
+        /// <summary>
+        /// Runs the executable and checks its exit code. A mismatch is reported together with the
+        /// arguments and everything the child printed.
+        /// </summary>
+        private static void AssertExitCode(int expected, string args)
         {
             // The path is quoted so a directory containing spaces stays one argument.
-            var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (var process = Process.Start(info))
             {
-                // Standard output is read to the end before waiting, so the child cannot block on
-                // a full pipe.
-                process.StandardOutput.ReadToEnd();
+                // Standard error is read in the background while standard output is read to the
+                // end, so the child cannot block on either pipe being full.
+                var errorReader = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return process.ExitCode;
+                string error = errorReader.GetAwaiter().GetResult();
+
+                Assert.True(
+                    expected == process.ExitCode,
+                    "Expected exit code " + expected + " but got " + process.ExitCode
+                        + " for arguments [" + args + "]" + Environment.NewLine
+                        + "Standard output:" + Environment.NewLine + output + Environment.NewLine
+                        + "Standard error:" + Environment.NewLine + error);
             }
         }
 
@@ -56,9 +73,9 @@
             File.WriteAllText(bad, "not xml");
 
             // No argument gives 1, a missing file 2, and a file that is not XML 0.
-            Assert.Equal(1, Run(""));
-            Assert.Equal(2, Run("\"" + Path.Combine(_dir, "missing.xml") + "\""));
-            Assert.Equal(0, Run("\"" + bad + "\""));
+            AssertExitCode(1, "");
+            AssertExitCode(2, "\"" + Path.Combine(_dir, "missing.xml") + "\"");
+            AssertExitCode(0, "\"" + bad + "\"");
         }
 
         [Fact]
@@ -72,7 +89,7 @@
             // The log's current length is recorded so only this run's trace is read.
             long before = File.Exists(log) ? new FileInfo(log).Length : 0;
 
-            Assert.Equal(3, Run("\"" + request + "\""));
+            AssertExitCode(3, "\"" + request + "\"");
 
             string trace;
             // FileShare.ReadWrite lets the log be opened even if it is still held open for
